Asking for a random voice in a category that has no random table, such as LV_UP or GREETING, can return a clip id left over from whichever category was looked up before. Such a request should always give "non", so characters never speak a line from an unrelated situation.

getRandDataReturn calls getCategoryRandData and then looks only at countStr to decide whether there is something to draw from. countStr, randId and randParsent are instance fields that keep their values between calls. The switch in getCategoryRandData ends with the four categories that depend on the parts set number and has no default branch, so a category without a case touches none of those fields. The next check then sees the previous table and treats it as the answer.

Take a table shaped like "a,30,b,70" parsed for one category, followed by a request for LV_UP. Today countStr is still 2, so the draw runs over the old weights and can hand back a or b. On a fresh instance the same LV_UP request finds countStr at 0 and draws nothing, so the result depends on call history. With the new default branch countStr becomes 0 in both situations, the countStr > 0 check fails, and the answer is "non", the value this method already gives for rejected arguments.

I could reject these categories in getRandDataReturn next to the other argument checks, but that would mean a second list of categories to keep in step with the switch. A default branch follows the switch by itself: a category that gains a table later only needs its case, and a renamed member whose string no longer matches ends at "non" too. I empty the two arrays along with the count so the three fields never disagree, and the comment on the fields has to mention the clearing.

Categories with a case never reach the new branch, so their draws stay as they are. Callers do ask for COMMUNICATION through PlayVoiceCategory; whether that path gets as far as this lookup still has to be checked, but "non" is the right answer if it does. A test should look up a category with a table, then LV_UP on the same instance, and expect "non", then repeat the first category and expect one of its own ids.

@@ -100,8 +100,9 @@
 	private System.Random cRandom = new System.Random();
 
 	/// <summary>
-	/// Results of the latest randDataSubroutine parse, which getRandDataReturn reads straight
-	/// afterwards. Each parse overwrites them.
+	/// Results of the latest table lookup, which getRandDataReturn reads straight afterwards. Each
+	/// randDataSubroutine parse overwrites them, and getCategoryRandData empties them for a category
+	/// that has no table.
 	/// </summary>
 	private string[] randId;
 
@@ -273,6 +274,13 @@
 			// These four categories also depend on the parts set number, so the next method
 			// resolves them.
 			getCategoryRandDataPartsSetNum(actorID, partsSetNum, category);
+			break;
+		default:
+			// Categories such as COMMUNICATION, LV_UP or GREETING have no random table. The results
+			// of the previous lookup are emptied so that its ids are not drawn for them.
+			countStr = 0;
+			randId = new string[0];
+			randParsent = new int[0];
 			break;
 		}
 	}
@@ -378,6 +386,8 @@
 			return "non";
 		}
 		getCategoryRandData(acterID, partsSetNum, category);
+		// A category without a table leaves countStr at 0, so nothing is drawn and the method ends at
+		// its warning and "non".
 		if (countStr > 0)
 		{
 			// Builds cumulative upper bounds in array and lower bounds in array2. For weights 30
